Every include flag in the tracking request is a bare string, so callers write "true" and "false" by hand, as the tracking screen does for the history and filter settings. A typo such as "True" or "yes" compiles fine and is sent to the service unchecked, and reading a flag back means comparing strings. Each boolean flag should also be settable and readable as a nullable bool, where null still means the element is left out. The XML that is produced and parsed must stay exactly the same, so the existing caller and the test stub keep working.

The request classes mirror the wire format one to one, and every leaf except the Xmlns attribute is a string property bound with XmlElement. That keeps the shape faithful, but it pushes the encoding of booleans onto each caller. The tracking screen builds its query with IncludeHistory = "true" and FilterInformation = "false" as literals, and any caller setting one of the seven include flags on SearchConfiguration has to remember that the service expects lowercase xs:boolean text. Nothing in the types stops "True", "yes" or "on" from being sent, and the comment on the include flags says so plainly: the value is written exactly as given.

I want a typed path that sits beside the string, not one that replaces it. Changing IncludeHistory and the rest to bool or bool? would change what every existing line assigns and would break the current caller. It would also alter the deserialization the stub server relies on, and it would change when an element is emitted, because a plain bool is always written. So the string properties stay as the serialized members. Each flag gains a companion nullable bool property marked XmlIgnore, whose getter parses the string and whose setter writes it. XmlSerializer never sees the companions, so the element names, order and namespace stay as they are.

The conversion lives in one small internal static helper next to the classes, with a Format that turns a bool? into text and a Parse that does the reverse. Format uses XmlConvert.ToString, which yields exactly "true" or "false", and returns null for null so the element is still left out. Parse returns null for null or empty text and otherwise calls XmlConvert.ToBoolean, which accepts the four xs:boolean lexical forms, "true", "false", "1" and "0", with surrounding whitespace. Both come from System.Xml, which the file already imports, and XmlIgnore comes from System.Xml.Serialization, which is imported too. The helper can be internal because it is never serialized, and XmlSerializer only needs the public request types to be public.

The flags covered are IncludeHistory on HistoryConfiguration, FilterInformation on FilterType, and IncludeDimensions, IncludeWaybillReplaceData, IncludeReturnDocumentData, IncludeMultipleServiceData, IncludeInternationalData, IncludeSignature and IncludeCustomerInfo on SearchConfiguration. HistoryType, FilterTypet, WaybillType, Type and the waybill numbers are not booleans, so they stay string-only. Each companion takes the flag's name plus a Flag suffix, such as IncludeHistoryFlag. That keeps it next to its string in member lists without clashing with anything callers already use.

Here is one example. Today, setting IncludeSignature = "True" produces an includeSignature element containing True. With the new lines, IncludeSignatureFlag = true stores "true" and produces an includeSignature element containing true. Setting IncludeSignatureFlag = null stores null, and the element is omitted just as it is for an untouched string. Going the other way, IncludeHistory = "true" reads back as true through IncludeHistoryFlag and "0" reads as false. An unset value reads as null.

One edge case needs a decision. If a string property holds text that is not a valid xs:boolean, such as "yes", the companion getter throws the FormatException from XmlConvert.ToBoolean. I prefer that to quietly returning null, because null already means "absent" and folding bad input into it would hide the mistake. The deserializer never calls the ignored getters, so parsing a response or request with odd text still succeeds, and the throw happens only when someone explicitly asks for the typed value. Empty text counts as absent rather than invalid, which matches how an empty element would behave.

The header comment currently says the caller must supply each flag in the exact text the service expects. That becomes untrue for flags, so I am rewording it to say numbers still need exact text while each flag also has a non-serialized nullable bool companion. The comment on the include flags stays accurate as written, and I am adding a short summary above the new companion block. Existing code compiles and serializes unchanged, including the tracking screen's object initializer and the stub's null-conditional reads.

A test should serialize an ExecuteQuery whose flags are set only through the companions and compare the XML with the output of the equivalent string assignments. It should check that a null companion leaves the element out, that "1" and "0" parse to true and false, and that "yes" throws FormatException from the getter while deserializing a document that contains it still succeeds.

@@ -3,8 +3,9 @@
  * namespace. ExecuteQuery holds the subscriber id, login and password, a SearchType and a
  * SearchConfiguration. SearchType selects waybills either by a range or by a list, and
  * SearchConfiguration holds the include flags plus nested history and filter settings. Every leaf
- * value is a string, so the caller must supply each flag or number in the exact text the service
- * expects.
+ * value is a string, so the caller must supply each number in the exact text the service expects.
+ * Each boolean flag also has a companion nullable bool property that is not serialized and reads
+ * or writes the flag as lowercase xs:boolean text, with null meaning the element is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,32 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// Converts between the text form of a boolean flag and a nullable bool. Null stands for an
+    /// element that is absent from the request.
+    /// </summary>
+    internal static class XmlFlag
+    {
+        internal static string Format(bool? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        internal static bool? Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return XmlConvert.ToBoolean(text);
+        }
+    }
+
     [XmlRoot(ElementName = "historyConfiguration", Namespace = "http://www.estafeta.com/")]
     public class HistoryConfiguration
     {
         [XmlElement(ElementName = "includeHistory", Namespace = "http://www.estafeta.com/")]
         public string IncludeHistory { get; set; }
+        [XmlIgnore]
+        public bool? IncludeHistoryFlag { get { return XmlFlag.Parse(IncludeHistory); } set { IncludeHistory = XmlFlag.Format(value); } }
         [XmlElement(ElementName = "historyType", Namespace = "http://www.estafeta.com/")]
         public string HistoryType { get; set; }
     }
@@ -79,6 +101,8 @@
     {
         [XmlElement(ElementName = "filterInformation", Namespace = "http://www.estafeta.com/")]
         public string FilterInformation { get; set; }
+        [XmlIgnore]
+        public bool? FilterInformationFlag { get { return XmlFlag.Parse(FilterInformation); } set { FilterInformation = XmlFlag.Format(value); } }
         /// <summary>
         /// FilterTypet maps to a child element that is also named filterType, so the output nests a
         /// filterType element inside a filterType element.
@@ -108,6 +132,24 @@
         public string IncludeSignature { get; set; }
         [XmlElement(ElementName = "includeCustomerInfo", Namespace = "http://www.estafeta.com/")]
         public string IncludeCustomerInfo { get; set; }
+        /// <summary>
+        /// Typed views of the include flags above. They are not serialized themselves; setting one
+        /// writes "true", "false" or null into the matching string property.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeDimensionsFlag { get { return XmlFlag.Parse(IncludeDimensions); } set { IncludeDimensions = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeWaybillReplaceDataFlag { get { return XmlFlag.Parse(IncludeWaybillReplaceData); } set { IncludeWaybillReplaceData = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeReturnDocumentDataFlag { get { return XmlFlag.Parse(IncludeReturnDocumentData); } set { IncludeReturnDocumentData = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeMultipleServiceDataFlag { get { return XmlFlag.Parse(IncludeMultipleServiceData); } set { IncludeMultipleServiceData = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeInternationalDataFlag { get { return XmlFlag.Parse(IncludeInternationalData); } set { IncludeInternationalData = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeSignatureFlag { get { return XmlFlag.Parse(IncludeSignature); } set { IncludeSignature = XmlFlag.Format(value); } }
+        [XmlIgnore]
+        public bool? IncludeCustomerInfoFlag { get { return XmlFlag.Parse(IncludeCustomerInfo); } set { IncludeCustomerInfo = XmlFlag.Format(value); } }
         /// <summary>
         /// History and filter settings are nested objects and are written only when they are set.
         /// </summary>
